The helper chat on the shared device is awkward to use. The message box takes one line only, and pressing Enter neither sends nor starts a new line, so every message needs a click on the send button. After that click, focus stays on the button, so the next message cannot be typed straight away. The send button can also be pressed while the box is empty or holds only blanks. I want Enter to send and Shift+Enter to start a new line. Focus should return to the box after sending, and sending should only be offered once there is real text. A person being helped should be able to chat from the keyboard alone.

Hostschutz builds the local protection panel for the shared device. It has a hold button and, below it, the chat with the helper. The chat is a ScrollViewer over a text block, then a TextBox with MaxLength 4000, MinHeight 52 and the chat title as placeholder, then a send button whose Click goes to s.ChatSenden. The TextBox sets neither AcceptsReturn nor TextWrapping, so it keeps the single-line defaults. Nothing listens to its keys. Typing a message and pressing Enter therefore does not send it, and there is no way to break a line even though the limit of 4000 characters invites longer messages.

The send button is a plain Button from Knopf and is always enabled. Whether ChatSenden ignores an empty or whitespace-only text probably depends on its own code. Either way, the panel offers a send that has nothing to send. After a click, keyboard focus sits on the button, so the user has to click back into the box before typing the next line. For the people this panel serves, who hold a button and talk to a helper at the same time, these small frictions add up.

I want the box to behave like an ordinary chat input. Enter alone sends. Shift+Enter inserts a line break. Long text wraps inside a bounded height rather than growing without limit. The send button is enabled only while the text holds something other than blanks and line breaks. After every send, focus goes back to the box.

For line breaks to exist, the TextBox needs AcceptsReturn = true and TextWrapping.Wrap. TextWrapping is in Avalonia.Media, which the file already imports. I also give it a MaxHeight of 160 so a long message scrolls inside the box instead of pushing the panel apart. Once AcceptsReturn is on, the TextBox handles Enter itself and inserts a newline. A bubbling KeyDown handler would see the event too late. The file already meets this problem with the hold button: it registers the pointer handlers with RoutingStrategies.Tunnel because the Button would otherwise swallow the press. I use the same approach and register the KeyDown handler through AddHandler with Tunnel routing. When the key counts as a send, the handler marks the event handled, so the TextBox never inserts the newline. For Shift+Enter it returns without touching the event, and the TextBox adds the line break as usual.

To send, I do not call s.ChatSenden directly, because its exact parameters live with the Schutzansicht type elsewhere. Instead I raise Button.ClickEvent on the send button. That runs the same Click handlers a mouse click runs, including ChatSenden and the new focus return. Keyboard and pointer then take exactly one path. The handler raises the click only while the button is enabled, so Enter on an empty box is swallowed and does nothing, just as the disabled button does nothing.

The rules themselves go into a small static class next to the other rule classes such as Schutzengelliste and Familienaktionen, so they are testable without a window. One method decides whether a key with its modifiers means "send": Key.Enter without the Shift bit. Avalonia's Key.Return has the same value as Key.Enter, so naming Enter alone covers both. Ctrl+Enter and Alt+Enter still send. Only Shift keeps the line break, which matches what most chat windows do. The other method decides whether a text is worth sending, using string.IsNullOrWhiteSpace, so null, "", "   " and "\n\n" all count as empty.

The button starts disabled, because the box starts empty. The TextBox's TextChanged event updates IsEnabled after every change. If ChatSenden clears the box after sending, which is probably what it does, the button turns itself off again through the same event. If a send fails and the text stays, the button stays enabled for a retry. A second Click handler, added after ChatSenden, puts focus back on the input. Because it is added later it runs after ChatSenden, so the focus lands on the already cleared box.

Two examples. With "Hallo, siehst du den Bildschirm?" in the box, Enter today leaves the text where it is and nothing is sent. With the new handling, Enter raises the click, ChatSenden receives the message and focus returns to the box. With "Zeile eins", then Shift+Enter, then "Zeile zwei", today the Shift+Enter press inserts nothing. Now the box holds two lines and sends them together on the next Enter. With only three spaces in the box, the button is enabled today; now it is disabled, and Enter is consumed without a send.

Nothing outside Hostschutz changes. The panel is still returned the same way, so the spot in the release area that picks Hostschutz when HostChatSenden is set gets the same control. The hold button and its handlers stay untouched, and the doc comment gains a sentence about the keys. A test should check the key rule for Enter, Shift+Enter and Ctrl+Enter, and the empty check for null, blanks and line breaks. With the panel in a window, it should check that Enter on text reaches the send hook once, that Shift+Enter does not, and that the button is disabled on an empty box.

@@ -50,17 +50,24 @@
     }
 
     /// <summary>The local protection on the shared device: the hold button that releases the hidden picture and the
-    /// chat with the helper, through the hooks the shell hands in.</summary>
+    /// chat with the helper, through the hooks the shell hands in. In the chat, Enter sends and Shift+Enter starts a new line;
+    /// sending is offered only while the input holds more than blanks.</summary>
     private Control Hostschutz()
     {
         var s = new Schutzansicht
         {
             panel = new StackPanel { Spacing = 12, IsVisible = false }, info = Werkzeugtext(""), chat = Werkzeugtext(""),
             halten = Knopf(Schutztexte.Text(Sprache.Kuerzel, "freigabe")),
-            eingabe = new TextBox { MaxLength = 4000, MinHeight = 52, PlaceholderText = W("T.Chat.Titel") },
+            eingabe = new TextBox
+            {
+                MaxLength = 4000, MinHeight = 52, MaxHeight = 160, PlaceholderText = W("T.Chat.Titel"),
+                AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
+            },
             takt = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) },
         };
         var senden = Knopf(W("T.Chat.Senden"));
+        // The input starts empty; TextChanged turns sending on once there is something to send.
+        senden.IsEnabled = false;
         s.halten.MinHeight = 52;
         // Tunnel routing: the Button takes the press itself otherwise.
         s.halten.AddHandler(InputElement.PointerPressedEvent, s.HaltenGedrueckt, RoutingStrategies.Tunnel);
@@ -69,6 +76,16 @@
         s.halten.PointerExited += s.ZeigerVerlassen;
         s.halten.LostFocus += s.FokusVerloren;
         senden.Click += s.ChatSenden;
+        // Back to the input after a send, so the next message can follow without the pointer.
+        senden.Click += (_, _) => s.eingabe.Focus();
+        // Tunnel routing: with AcceptsReturn the TextBox takes Enter for a new line otherwise.
+        s.eingabe.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (!Chateingabe.Sendet(e.Key, e.KeyModifiers)) return;
+            e.Handled = true;
+            if (senden.IsEnabled) senden.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }, RoutingStrategies.Tunnel);
+        s.eingabe.TextChanged += (_, _) => senden.IsEnabled = Chateingabe.Sendbar(s.eingabe.Text);
         s.takt.Tick += s.TaktTick;
         s.panel.AttachedToVisualTree += s.Angehaengt;
         s.panel.DetachedFromVisualTree += s.Abgehaengt;
@@ -133,6 +150,16 @@
         /// <summary>A notice on this machine only where the guardian chose notices besides mail for that device.</summary>
         internal static bool DarfLokalMelden(Familienstand stand, Familienmeldung alarm) =>
             Betreut(stand).Any(k => (k.HostId == alarm.HostId || k.HostId == "") && k.Zustellung == "beides");
+    }
+
+    /// <summary>The keys and rules of the helper chat on the shared device.</summary>
+    private static class Chateingabe
+    {
+        /// <summary>Enter sends; with Shift held it stays a line break in the message, as in common chat windows.</summary>
+        internal static bool Sendet(Key taste, KeyModifiers zusatz) => taste == Key.Enter && (zusatz & KeyModifiers.Shift) == 0;
+
+        /// <summary>A message is worth sending once it holds more than blanks and line breaks.</summary>
+        internal static bool Sendbar(string? text) => !string.IsNullOrWhiteSpace(text);
     }
 
     private static class Familienaktionen
